The search text of GetVariables2 is documented as space separated, but it is matched as one literal substring. A search for "order date" therefore misses "Date of order" and "Order due date", and users have to guess the exact wording of a display name.

Please make each space separated word its own term, with a variable found when its display name contains all of them in any order. Text in double quotes should stay together as one phrase, so that an exact wording can still be searched. Blank text should not filter at all. Empty or null text must behave as today.

The parameter documentation of GetVariables2 describes searchText as "Space Seperated Search Text", which promises that the words are treated separately. The code does not do that. It appends one condition on VARIABLE.DISPLAY_NAME and binds @VariablesSearchText to the whole input with a percent sign on each side. The spaces become part of the pattern, so the words must stand next to each other in exactly the typed order. The comment at that condition admits this, so the documentation and the behaviour contradict each other.

I take the documentation as the intended contract, because it is also the more useful behaviour. Someone who searches for a variable usually remembers one or two words of its name, not the full wording. Correcting only the documentation would be cheaper, but it would leave a search that returns nothing for reasonable input.

Take the input order date. Today the bound value is "%order date%". It matches a display name such as "order date", but not "date of order" and not "order due date". With the new code there are two conditions joined by AND, bound to "%order%" and "%date%", and all three names match. A name such as "order total" still does not match, because it lacks the second word.

I join the terms with AND rather than OR. Every filter in this query is appended with AND, and a user who types a further word expects a shorter list, not a longer one. With OR, a common word such as date would bring in many unrelated variables and make the second word pointless.

Splitting alone would take something away, namely the ability to ask for words in a fixed sequence. That is why text in double quotes stays one term. The input "order date" total, with the quotes typed around the first two words, gives the terms order date and total, bound as "%order date%" and "%total%". Today the same input looks for a name that contains the quote characters themselves, which hardly any display name does.

The new matching should not lose names that are found today. Each term is an unbroken piece of the original text, so a name that contains the whole text also contains every piece. This also covers a stray quote. The input 19" rack gives the term 19 and the term rack with its leading space, and a variable named exactly 19" rack contains both. For that reason I let an unclosed quote run to the end of the text instead of rejecting the input.

There is one exception to that argument. Percent, underscore and square brackets in the search text have their LIKE meaning today, and I leave that as it is, because changing it is a separate decision. A bracket set that contains a space, such as [a b], is now cut in two unless it is typed inside quotes. I accept that, since it is a very unusual thing to type into a name search.

Blank input changes as well. A search text of a single space is not empty, so today it is bound as "% %" and returns only variables whose name contains a space. Under the new code it yields no terms, so no condition is added and the name does not restrict the result. The same applies to an empty pair of quotes. Null and the empty string add no condition today and still add none, which matters because callers inside the repository pass string.Empty when they want all variables of a process.

The SQL text and the parameters are built in two places, since parameters can only be added after the command exists. Both places have to agree on the number of terms and on their names. I therefore split the text once, before the try block, and let both loops run over the same list. Computing the terms twice would work too, but it would leave room for the two loops to drift apart.

The parameter name also comes from one small helper, which appends a number starting at 1 to @VariablesSearchText. This follows the numbering of the @CategoryValue parameters in the same method. The values stay bound parameters, and only the generated names go into the SQL string. A single-word search now uses @VariablesSearchText1 instead of the unnumbered name, which no caller can observe through the returned collection.

I considered splitting with string.Split on a space, which would be a single line. It does not handle quotes, and it would treat a tab pasted from another program as part of a word. A short loop over the characters handles both, because it ends a term at any white space outside a phrase. Inside a phrase the characters are kept as typed, including leading and trailing spaces, so a phrase means exactly what it says.

Repeated words are dropped, because a second identical condition cannot change the result. I compare them exactly, not ignoring case. Whether Order and order are equal to the database depends on the collation of the column, which is probably case-insensitive, but dropping one of them on that assumption could change the result. Each distinct term costs one parameter, and SQL Server limits a command to 2100 of them, so only an absurdly long text could come near that limit.

The helpers are private and static, since they depend only on their arguments. Their names mention variables explicitly, because this is a partial class and a general name could collide with a member in another part. The signature of GetVariables2 does not change, so existing calls still compile. The summary at the top of the file and the parameter documentation have to describe the new rule, and the comments at the condition and at the binding have to stop describing a single pattern.

A test should pin down the results, not the SQL text. With variables named order date, date of order, order due date and order total, the input order date should return the first three, and the same words in quotes should return only the first. The reversed input date order should give the same three as order date. Further cases are a blank text that returns everything, a doubled word that behaves like a single one, and an unclosed quote. It is also worth combining two words with a category, to confirm that both sets of numbered parameters are bound correctly together.

@@ -4,7 +4,9 @@
  * JobVariable or VariableIdentity objects. GetVariables2 is the main reader. It builds its SQL
  * from its flags, binds parameters whose names match the placeholders it appended, and maps each
  * row by column position. A second pass then finishes complex, XML expression and JSON expression
- * variables. GetProcessSkinVariables builds on GetVariables2, and GetVariableTypeAndValueForDoc
+ * variables. GetVariables2 splits its search text into terms, keeping quoted phrases whole, and a
+ * display name has to contain all of them.
+ * GetProcessSkinVariables builds on GetVariables2, and GetVariableTypeAndValueForDoc
  * fills in the values of variables the caller supplies, falling back to the case linked to the
  * process. Each query method turns a DbException into a repository system exception.
  */
@@ -55,7 +57,8 @@
         /// </summary>
         /// <param name="processSummary"><see cref="ProcessSummary"/>The process Id of the process/case instance that says, which variables to retrieve</param>
         /// <param name="dataFormat">XML or Non-Xml format</param>
-        /// <param name="searchText">Space Seperated Search Text</param>
+        /// <param name="searchText">Space separated search terms. A display name has to contain every term, in any order.
+        /// Text between double quotes is one term, including its spaces. Null, empty or blank text does not filter.</param>
         /// <param name="retrieveSecureVariableValue">true to retrieve the secure variable's true value else false</param>
         /// <param name="nullableSecure">true to retrieve only secure variable else false</param>
         /// <param name="initStaticComplexVar">don't retrieve the static complex variable if false</param>
@@ -96,6 +99,9 @@
             // Set when a CATEGORY_ID IN clause has been appended; it decides whether
             // @CategoryValue parameters are bound later.
             bool sqlInNeeded = false;
+            // Split once, so that the LIKE conditions and the parameters bound later always agree
+            // in number and order.
+            List<string> searchTerms = SplitVariableSearchText(searchText);
 
             try
             {
@@ -169,11 +175,11 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    // The whole search text is matched as one substring pattern, spaces included;
-                    // the wildcards are added when the parameter is bound.
-                    sbSql.Append(" AND VARIABLE.DISPLAY_NAME LIKE @VariablesSearchText ");
+                // Each search term gets its own condition, so a display name has to contain all of
+                // them, in any order; the wildcards are added when the parameters are bound.
+                for (int termIndex = 0; termIndex < searchTerms.Count; termIndex++)
+                {
+                    sbSql.Append(" AND VARIABLE.DISPLAY_NAME LIKE " + GetVariableSearchParameterName(termIndex) + " ");
                 }
 
                 // Null keeps secure and non-secure variables together; true keeps only secure ones
@@ -232,11 +238,12 @@
                 // Ids are stored as binary, so string ids are converted to bytes before binding.
                 databaseAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processSummary.Identity.Id));
                 databaseAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processSummary.Identity.Version);
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    // Example: the search text "order" becomes "%order%", which matches display
-                    // names containing it anywhere.
-                    databaseAccessor.AddInParameter(dbCommand, "@VariablesSearchText", DbType.String, "%" + searchText + "%");
+                // Example: the search text "order date" binds "%order%" and "%date%", which together
+                // match display names containing both words anywhere.
+                for (int termIndex = 0; termIndex < searchTerms.Count; termIndex++)
+                {
+                    databaseAccessor.AddInParameter(dbCommand, GetVariableSearchParameterName(termIndex), DbType.String,
+                        "%" + searchTerms[termIndex] + "%");
                 }
                 if (sqlInNeeded)
                 {
@@ -724,6 +731,74 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a search text into the terms that a display name has to contain.
+        /// White space separates terms, except between double quotes, where the text is kept as one term.
+        /// </summary>
+        /// <param name="searchText">Search text as entered, can be null or empty</param>
+        /// <returns>List of distinct terms, which is empty if there is nothing to search for</returns>
+        private static List<string> SplitVariableSearchText(string searchText)
+        {
+            List<string> searchTerms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return searchTerms;
+            }
+
+            StringBuilder currentTerm = new StringBuilder();
+            bool insidePhrase = false;
+            foreach (char character in searchText)
+            {
+                if (character == '"')
+                {
+                    // A quote ends the current term and either opens or closes a phrase.
+                    AddVariableSearchTerm(searchTerms, currentTerm);
+                    insidePhrase = !insidePhrase;
+                }
+                else if (!insidePhrase && char.IsWhiteSpace(character))
+                {
+                    AddVariableSearchTerm(searchTerms, currentTerm);
+                }
+                else
+                {
+                    currentTerm.Append(character);
+                }
+            }
+
+            // The last term has no separator after it; an unclosed phrase ends here as well.
+            AddVariableSearchTerm(searchTerms, currentTerm);
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// Adds the collected term to the list, unless it is blank or already present, and resets the builder.
+        /// </summary>
+        /// <param name="searchTerms">List of terms found so far</param>
+        /// <param name="currentTerm">Characters of the term that has just ended</param>
+        private static void AddVariableSearchTerm(List<string> searchTerms, StringBuilder currentTerm)
+        {
+            string term = currentTerm.ToString();
+            currentTerm.Clear();
+            if (!string.IsNullOrWhiteSpace(term) && !searchTerms.Contains(term))
+            {
+                searchTerms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Get the name of the SQL parameter for a search term; the numbering in the names starts at 1.
+        /// </summary>
+        /// <param name="termIndex">Zero based index of the term</param>
+        /// <returns>Parameter name including the @ sign</returns>
+        private static string GetVariableSearchParameterName(int termIndex)
+        {
+            return "@VariablesSearchText" + (termIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
